Tests can answer a message box automatically, but not the program's own modal dialogs. A test that reaches a code path which opens one of them with ShowDialog simply blocks. Tests should be able to answer the next modal window of a chosen dialog type, just as they answer message boxes.

Today `Answer(DialogResult)` starts a Windows Forms timer that ticks every 50 ms. It walks `Application.OpenForms` and looks for a modal form whose type name is exactly "MessageBoxForm". When it finds one, it sets that form's `DialogResult`, which closes it, and disposes the timer. The type name is fixed in the condition, so only message boxes can ever be answered. If a test drives the main window into a dialog of the program's own that opens with ShowDialog, nothing closes it and the test hangs.

The core loop already does what is needed: find the next modal form that matches and give it a result. So I move the hard-coded name out into a parameter and make the loop a private `Answer(string typeName, DialogResult result)`. On top of it sit two public entry points. The existing `Answer(DialogResult)` passes "MessageBoxForm", so every current call such as `TestEnv.Answer(DialogResult.Yes)` behaves exactly as before. A new generic `Answer<T>(DialogResult) where T : Form` passes `typeof(T).Name`, so a test can name the dialog class it expects. I keep matching by name rather than by type. The message box form is a framework-internal class that tests cannot name with `typeof`, and one name-based loop serves both cases. I also considered taking a predicate, but that adds more to the helper than the tests need.

On overloads: a call without type arguments cannot infer `T`, so `Answer(DialogResult.OK)` still binds to the non-generic method. The private overload takes two arguments and does not collide with either public one. Because the match is on the exact type name, a subclass of `T` is not answered, but an unrelated form that happens to share the name is. That is acceptable for this program's few dialogs. The doc comments on each method need to describe what it now answers.

For example, with `Answer(DialogResult.Yes)` the timer still closes the first modal "MessageBoxForm" with Yes, as it does now. With `Answer<SomeDialog>(DialogResult.OK)`, the current code would leave a modal `SomeDialog` open forever. The new code closes it with OK on the next tick after it appears. A test should pin down that a program dialog shown with ShowDialog returns the requested result, and that message-box answers are unchanged.

@@ -53,15 +53,15 @@
             return form;
         }
 
-        /// <summary>Answers the next message box with the given button.</summary>
-        public static void Answer(DialogResult result)
+        /// <summary>Answers the next modal window whose type has the given name with the given button.</summary>
+        static void Answer(string typeName, DialogResult result)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.GetType().Name == "MessageBoxForm")
+                    if (form.Modal && form.GetType().Name == typeName)
                     {
                         timer.Dispose();
                         form.DialogResult = result;
@@ -70,6 +70,18 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Answers the next message box with the given button.</summary>
+        public static void Answer(DialogResult result)
+        {
+            Answer("MessageBoxForm", result);
+        }
+
+        /// <summary>Answers the next modal window of the given type, such as one of the program's own dialogs, with the given result.</summary>
+        public static void Answer<T>(DialogResult result) where T : Form
+        {
+            Answer(typeof(T).Name, result);
         }
 
         /// <summary>Raises a control's event as Windows Forms does, through its On... method.</summary>
